A village's building is drawn small, middle or large depending on its population, but nothing outside the sprite lookup can find out which. Map UI that wants to place a label or outline to suit the building gets only a UV rect, and would have to repeat the population steps itself and keep them matched.

Let callers ask, for any map tile, which of the three sizes its village building is drawn at, with a clear answer for tiles whose sprite is not ranked by population, NPC villages included. The answer must always agree with the sprite, and no tile's sprite may change.

The size of a village building is decided in the classifier and then lost. In the castle branch a population below 100 returns Castle1 and one below 500 returns Castle2; the fortress branch has the same ladder with Fort1 and Fort2. The result is a MapTileSpriteType from a private method. MapTileView asks GetSpritePosition for a tile and passes what it gets to SetUVs, so what leaves the class is a rect, and a rect says nothing useful about how large the building on it is.

A caller that wants the size today has two poor choices. It can compare rects against the sprite table, which ties it to the sheet layout, or it can repeat the comparisons with 100 and 500. The second looks easy but is incomplete, because population is not the only input: the fortress code has an earlier branch that returns NpcFort before population is considered. A copy that forgets this reports a size for a building that has none.

I therefore want the answer to come from the classification itself. GetVillageBuildingSize takes the same MapTileData, runs the private GetMapTileSpriteType on it and maps the outcome: Castle1 and Fort1 are Small, Castle2 and Fort2 are Middle, Castle3 and Fort3 are Large, and everything else is None. The alternative is a separate method that reads Detail and the population directly, but that makes a second set of rules about village types and NPC backgrounds that can drift from the first. Reading the sprite type makes agreement with the drawing automatic.

The result is a small enum, not an integer. GetTileElement already returns plain integers with an offset that callers have to know about, and I do not want another number whose zero or minus one needs explaining. None is the first member, so a default value means no ranked building. The enum sits beside the class in the same namespace, so code that already refers to MapTileViewModel can reach it without a further import.

Once the size is something callers rely on, its steps should have one definition. The castle and fortress ladders spell out 100 and 500, and the comment in the fortress branch admits that these equal PopulationThresholdLow and PopulationThresholdHigh. If someone tuned the constants, those two ladders would stay behind, and Middle could mean different populations for different kinds of village. I make both ladders use the constants and drop the comment, which would no longer be true. Since the values are equal, every comparison gives the same outcome as before.

Take a fortress that is not drawn as an NPC one, with population 250. Under the present lines it fails the check against 100, passes the check against 500 and becomes Fort2; a caller sees only the rect for that sprite. Under the new lines the sprite is still Fort2, and the new method answers Middle. If the same tile takes the NpcFort branch instead, the sprite is NpcFort and the answer is None, even though the population is still 250.

The boundaries matter because the comparisons are strict. A castle with population 99 is Castle1 and Small, while exactly 100 is Castle2 and Middle. At 499 it is still Middle, and at 500 it fails both checks and lands in the last branch, which should be Castle3 and so Large. A tile without Detail goes through the classification by tile type, which probably never yields a castle or fort sprite, so it should answer None. Citadels probably draw from the castle family, in which case they are covered by the same cases; that is worth confirming.

A test should pin 99, 100, 499 and 500 for a castle and a fortress, checking both the rect and the size, plus an NPC village and a tile without Detail for None. Existing callers are unaffected: GetSpritePosition, BlockSpritePosition and GetTileElement keep their signatures and results. One cost to keep in mind is that each size query runs the full classification, which probably writes debug output too, so a view should ask when its tile changes and not on every frame.

@@ -4,7 +4,8 @@
  * Constants.MapTileSpritePositionsTable. Tiles with village detail are classed by village type,
  * background id and population. MagicSt villages, and village types with no case below, fall
  * through to the classification by tile type and power. GetTileElement separately turns tile or
- * card element values into zero-based indices.
+ * card element values into zero-based indices. GetVillageBuildingSize tells callers which of the
+ * three population sizes a village's sprite shows.
  */
 using System;
 
@@ -56,6 +57,32 @@
         }
 
 
+
+        /// <summary>
+        /// The size of the building drawn for a village, read from the same classification as its
+        /// sprite. Tiles whose sprite is not ranked by population, NPC villages included, give
+        /// None.
+        /// </summary>
+        public static VillageBuildingSize GetVillageBuildingSize(MapTileData data)
+        {
+            switch (GetMapTileSpriteType(data))
+            {
+                case MapTileSpriteType.Castle1:
+                case MapTileSpriteType.Fort1:
+                    return VillageBuildingSize.Small;
+
+                case MapTileSpriteType.Castle2:
+                case MapTileSpriteType.Fort2:
+                    return VillageBuildingSize.Middle;
+
+                case MapTileSpriteType.Castle3:
+                case MapTileSpriteType.Fort3:
+                    return VillageBuildingSize.Large;
+
+                default:
+                    return VillageBuildingSize.None;
+            }
+        }
 
         private static MapTileSpriteType GetMapTileSpriteType(MapTileData data)
         {
@@ -186,10 +213,10 @@
 					  }
 					  else
 					  {
-					    if( tile.Village.Population < 100)
+					    if( tile.Village.Population < PopulationThresholdLow)
 					    {
 					        return MapTileSpriteType.Castle1;
-					    }else if( tile.Village.Population < 500)
+					    }else if( tile.Village.Population < PopulationThresholdHigh)
 					    {
 					        return MapTileSpriteType.Castle2;
 					    }else
@@ -229,12 +256,10 @@
 					  return MapTileSpriteType.NpcFort;
 				      }else
 				      {
-					   // The literals 100 and 500 equal PopulationThresholdLow and
-					   // PopulationThresholdHigh.
-					   if( tile.Village.Population < 100)
+					   if( tile.Village.Population < PopulationThresholdLow)
 					    {
 						    return MapTileSpriteType.Fort1;
-					    }else if( tile.Village.Population < 500)
+					    }else if( tile.Village.Population < PopulationThresholdHigh)
 					    {
 						    return MapTileSpriteType.Fort2;
 					    }else
@@ -280,6 +305,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Size at which a village building is drawn. None means the sprite has no population size.
+    /// </summary>
+    public enum VillageBuildingSize
+    {
+        None,
+        Small,
+        Middle,
+        Large
     }
 
     /// <summary>
